The service buttons on a hazardous order input can be set up ready-made only as a haz object's own full-service flags, all on, or all off. Offering the haz-light button on top of a haz object's flags, or just two particular buttons, means building the settings and then assigning each flag by hand. A view that needs to know whether any button is offered has to test every flag itself, and the settings may not even be there. Let callers choose exactly which buttons to offer and ask what is offered. Existing ways of filling the settings must give the same results.

HazButtonSettings is seven independent booleans: six Allow flags for the services and ShowHazLight. The constructors that fill them are coarse. One copies the full-service allow flags from a HazObject, one gives every flag the same value, and the parameterless one sets nothing. Anything between those has to be made by building an object and then assigning properties one at a time.

The most awkward case is haz light. The constructor that takes a HazObject leaves ShowHazLight alone, and its own comment says so. The bool constructor does set it, but only along with everything else. So a screen that wants the haz object's own flags plus the haz-light button has no direct way to ask for that, although it looks like a natural combination.

Take a haz object that allows reposition and wait-and-load and nothing else. Today new HazButtonSettings(haz) gives AllowReposition and AllowWaitNLoad true, AllowExchange and AllowService false, and ShowHazLight false. Passing true to the bool constructor turns on haz light but also exchange and service, which this haz object does not allow. The right answer needs a separate assignment after construction.

Reading the settings back has the matching gap. A view that wants to draw a button panel only when there is something in it must join seven properties with or, and that expression silently goes stale if an eighth button ever arrives. ButtonSettings is also a plain auto-property with no initial value, so on a freshly made HazOrderInputVM it is null, and the seven-way test needs a null check in front of it.

I want one value that can stand for a set of buttons, used for both choosing and asking. A flags enum nested beside the settings class fits: HazButtons, with one member per existing boolean, plus None and All. Nesting it in HazOrderInputVM keeps it next to HazButtonSettings, and the settings class can use the short name.

The obvious alternative is a second bool parameter on the haz constructor for haz light. That covers one combination, but it does nothing for the case of two chosen buttons, and a bare true at a call site says little about what it turns on. A constructor with seven optional bools would cover everything but read worse still. Replacing the booleans with a single enum property is also out, because views and the MVC model binder probably rely on the separate properties, so those stay as they are and the enum is a way in and out of them.

Setting goes through one method, Offer, which switches on the buttons it is given and leaves the rest untouched. Two constructors build on it. One takes only a HazButtons value, so everything not named stays false. The other takes a HazObject and extra buttons, chains to the existing haz constructor and then calls Offer. The list of copied flags therefore stays in one place, and a button the haz object already allows cannot be lost by leaving it out of the extras.

With the same haz object, new HazButtonSettings(haz, HazButtons.HazLight) gives AllowReposition, AllowWaitNLoad and ShowHazLight true and the other four false. Read back through Offered, that is 8 plus 32 plus 64, so 104. For a screen that should show only delivery and haz light, HazButtons.Delivery | HazButtons.HazLight sets exactly those two flags and reads back as 65, where the bool constructor could only give all seven or none.

For asking, Offered collects the seven booleans into a HazButtons value, and OffersAny says whether at least one button of a given set is on. I choose any rather than all because the panel question is whether there is anything to show, and for a single button the two readings agree. OffersAny(HazButtons.None) is false, which is sensible: no button was asked about. Offered computes its answer from the properties each time, so a flag assigned directly after construction is counted too.

The view model gets its own OffersAny that answers false while ButtonSettings is null and otherwise passes the question on. HazWasteOrderHelper creates the model with the parameterless constructor, in one place as a fallback when no details are found, so a model without settings is an ordinary state and a view should be able to ask the question there. A second constructor on the model takes the buttons directly, so a caller that knows what it wants gets a non-null ButtonSettings at once. Even with None that object exists, with every flag false.

I make the new members on both classes methods, not properties. If the model is ever serialised to JSON for the browser, an extra readable property would appear in the payload, while a method does not. The model binder likewise looks at properties, so form posts are unaffected. The parameterless constructor on HazOrderInputVM has to remain because the binder needs it, and so do the helper's calls.

Overload resolution deserves a check, since HazButtonSettings would have two single-argument constructors besides the haz one. A bool does not convert to an enum, so true and false still pick the bool constructor, and a null argument still fits only HazObject. The existing bodies keep their assignments, so each present construction gives the flags it gives now.

Some comments have to follow. The summary on ShowHazLight says it becomes true only through the bool constructor or direct assignment, which stops being true. The comment at the top of the file counts three ways to fill the settings, which would be wrong as well. The haz constructor's remark that ShowHazLight stays false remains correct, but it is the right place to point to the overload that can add it.

Tests should pin down that each single HazButtons member turns on its own property and no other, since a crossed pair in Offer or Offered is the easiest mistake to make here. They should also check that All matches what the bool constructor gives for true, that the two-argument constructor keeps every flag the haz object allows, that Offer with None changes nothing, and that the model's OffersAny is false both with null settings and with every flag off.

@@ -1,9 +1,10 @@
 /*
  * Carries the data for one hazardous order item between an MVC view and the code that handles it,
  * from outlet and product references through waste codes, container, pricing and sampling fields.
- * The nested HazButtonSettings decides which service buttons the view offers. It is filled in one
- * of three ways: by copying the full-service flags from a haz object, by setting every flag at
- * once, or by leaving every flag false.
+ * The nested HazButtonSettings decides which service buttons the view offers. It can start from the
+ * full-service flags of a haz object, from a chosen set of HazButtons, from every flag set at once,
+ * or with every flag false. Further buttons can be switched on afterwards, and the offered set can
+ * be read back as one HazButtons value.
  */
 using FenbeNia.Modules.Haz;
 using Zalronia.DataBase;
@@ -32,6 +33,14 @@
         {
         }
 
+        /// <summary>
+        /// Starts with ButtonSettings filled in, offering only the given buttons.
+        /// </summary>
+        public HazOrderInputVM(HazButtons buttons)
+        {
+            ButtonSettings = new HazButtonSettings(buttons);
+        }
+
         public int Id { get; set; }
 
         public long? SkipOrderId { get; set; }
@@ -99,6 +108,31 @@
         public HazButtonSettings ButtonSettings { get; set; }
 
         /// <summary>
+        /// True when at least one of the given buttons is offered; false while ButtonSettings is null.
+        /// </summary>
+        public bool OffersAny(HazButtons buttons)
+        {
+            return ButtonSettings != null && ButtonSettings.OffersAny(buttons);
+        }
+
+        /// <summary>
+        /// The buttons of HazButtonSettings as values that can be combined.
+        /// </summary>
+        [Flags]
+        public enum HazButtons
+        {
+            None = 0,
+            Delivery = 1,
+            Collection = 2,
+            Exchange = 4,
+            Reposition = 8,
+            Service = 16,
+            WaitNLoad = 32,
+            HazLight = 64,
+            All = Delivery | Collection | Exchange | Reposition | Service | WaitNLoad | HazLight
+        }
+
+        /// <summary>
         /// Which service buttons are offered for a hazardous order.
         /// </summary>
         public class HazButtonSettings
@@ -113,7 +147,7 @@
 
             /// <summary>
             /// Copies the full-service allow flags from the haz object; ShowHazLight is not set
-            /// here and stays false.
+            /// here and stays false; the overload below can add it.
             /// </summary>
             public HazButtonSettings(HazObject haz)
             {
@@ -127,6 +161,15 @@
             }
 
             /// <summary>
+            /// Copies the same flags from the haz object, then also offers the given buttons. A
+            /// button the haz object allows is never switched off here.
+            /// </summary>
+            public HazButtonSettings(HazObject haz, HazButtons alsoOffer) : this(haz)
+            {
+                Offer(alsoOffer);
+            }
+
+            /// <summary>
             /// Sets every flag, ShowHazLight included, to the same value.
             /// </summary>
             public HazButtonSettings(bool SetAllSettings)
@@ -140,6 +183,14 @@
                 ShowHazLight = SetAllSettings;
             }
 
+            /// <summary>
+            /// Offers only the given buttons; every other flag stays false.
+            /// </summary>
+            public HazButtonSettings(HazButtons buttons)
+            {
+                Offer(buttons);
+            }
+
             public bool AllowDelivery { get; set; }
             public bool AllowCollection { get; set; }
             public bool AllowExchange { get; set; }
@@ -147,9 +198,49 @@
             public bool AllowService { get; set; }
             public bool AllowWaitNLoad { get; set; }
             /// <summary>
-            /// ShowHazLight becomes true only through the bool constructor or direct assignment.
+            /// ShowHazLight is never copied from a haz object; it becomes true through the bool
+            /// constructor, a HazButtons value or direct assignment.
             /// </summary>
             public bool ShowHazLight { get; set; }
+
+            /// <summary>
+            /// Switches on the given buttons and leaves the others as they are.
+            /// </summary>
+            public void Offer(HazButtons buttons)
+            {
+                AllowDelivery |= buttons.HasFlag(HazButtons.Delivery);
+                AllowCollection |= buttons.HasFlag(HazButtons.Collection);
+                AllowExchange |= buttons.HasFlag(HazButtons.Exchange);
+                AllowReposition |= buttons.HasFlag(HazButtons.Reposition);
+                AllowService |= buttons.HasFlag(HazButtons.Service);
+                AllowWaitNLoad |= buttons.HasFlag(HazButtons.WaitNLoad);
+                ShowHazLight |= buttons.HasFlag(HazButtons.HazLight);
+            }
+
+            /// <summary>
+            /// The buttons whose flags are true at the time of the call, as one value.
+            /// </summary>
+            public HazButtons Offered()
+            {
+                var offered = HazButtons.None;
+                if (AllowDelivery) offered |= HazButtons.Delivery;
+                if (AllowCollection) offered |= HazButtons.Collection;
+                if (AllowExchange) offered |= HazButtons.Exchange;
+                if (AllowReposition) offered |= HazButtons.Reposition;
+                if (AllowService) offered |= HazButtons.Service;
+                if (AllowWaitNLoad) offered |= HazButtons.WaitNLoad;
+                if (ShowHazLight) offered |= HazButtons.HazLight;
+
+                return offered;
+            }
+
+            /// <summary>
+            /// True when at least one of the given buttons is offered, so always false for None.
+            /// </summary>
+            public bool OffersAny(HazButtons buttons)
+            {
+                return (Offered() & buttons) != HazButtons.None;
+            }
         }
     }
 }
